The bay checks leave the shared simulated charger changed and cover only part of what bays can do. After the bay test, bay 2 stays at a gauge of 75, and after the identify test, bay 3 keeps identifying. Any later bay check then starts from a state nobody declared. Several cases are also unchecked: switching identify off, that identify acts on one bay only, that the first entry lands on bay 1, that an all-null change keeps every bay, and that bay changes are held back while the subscription is off. Add these cases, and make each bay test restore what it changes.

Every test in this class talks to one simulated charger through `Rig.ChargerDevice`, and the module feedback it reads through `host.Get` and `Rig.Expect` belongs to that same shared device. The subscribe test already owns this. Its comment says it puts back the group "the other tests start from, since every test shares the simulated charger", and the reboot test restores the identity in its last four steps. The bay tests do neither.

`C4_BaysAndAChangeAtTheDevice` starts by expecting `BAYS_BATTERY_GAUGE[2]` to be "60". It then sends `{"bays":{"bat_gauge":[null,75,null,null]}}` and stops once bay 2 shows "75" and bay 1 still shows "100". Once it has run, the device and the module both hold 75 for bay 2. Today no other test reads that gauge, so nothing breaks. But any bay check I add that starts from the documented 60 would depend on test order, and xUnit does not promise one.

`C5_IdentifyABay` has the same gap. It expects `BAYS_IDENTIFY_FB[3]` to be "0", sends `BAYS_IDENTIFY[3] 1`, waits for "1", and ends there. Bay 3 keeps identifying for the rest of the run. The test also never shows that the command can switch a bay off, which is half of what an identify control is for.

So I make both bay tests put back what they change, and then add the cases that depend on that. In C5 I send `BAYS_IDENTIFY[3] 0` and expect "0". That checks the off direction and leaves bay 3 as the test found it. In C4 I send a change that sets bay 2 back to 60 and expect "60".

Writing `[null,60,null,null]`-style literals by hand for each new case would be noisy and easy to get wrong, because the bay number is a position in a four-entry array. A small private static helper in the class fixes that. It takes a bay numbered from 1 and a value, and returns the `bat_gauge` change with that entry filled and the other three null. With bay 2 and 60 it gives `{"bays":{"bat_gauge":[null,60,null,null]}}`. With bay 1 and 90 it gives `{"bays":{"bat_gauge":[90,null,null,null]}}`. I leave the existing 75 literal as it is, because its comment quotes it character for character and explains the null convention from it. The helper just produces that same shape.

With the gauge restore in place, I can add a case for the other boundary. The existing change only touches bay 2, so a slip that moved every bay by one would only show as bay 2 not changing. A new test sets bay 1 to 90, expects bay 1 to read "90", and asserts that bay 2 still reads "60". It then sets bay 1 back to 100 and waits for "100", so the module ends where the C4 expectations begin.

The second new C4 case sends four nulls. The C4 comment says null entries leave their bays as they were, and this is the extreme of that rule. Nothing should change, so there is nothing to wait for. I use the same fixed one-second sleep that the subscribe test uses to check an absence, then assert that bays 1 and 2 still read "100" and "60". The test first expects bay 2 to be "60". That makes it fail clearly if the restore ever regresses, instead of failing somewhere in the middle.

For identify, a new test switches bay 1 on, waits for `BAYS_IDENTIFY_FB[1]` to be "1", and asserts that `BAYS_IDENTIFY_FB[3]` is still "0". That pins down that a command for one bay does not spill into another. It then switches bay 1 off and waits for "0". Bay 3 is the only bay whose identify state the file states ("0" at the start of C5), so it is the one I check for spill. I assume bay 1 also starts off, since an identify light is normally off until asked for. If that does not hold, the final wait still leaves bay 1 off, which is the sensible shared state.

The subscribe test only shows that a group change is held back while `SUBSCRIBE 0` is in force. Bays are the busiest feedback on this charger, so it is worth showing that they are gated as well. During the same unsubscribed second, I also change bay 2 to 20 at the device, then assert after the sleep that the module still shows "60". After `SUBSCRIBE 1` I set bay 2 back to 60 next to the group restore and expect it. Whether or not resubscribing replays the current state, the module ends at 60 either way. I update the comment above the restore so that it names the gauge as well as the group.

The comment at the top of that test, that a change at the device must not reach the module while the subscription is off, covers the bay change as it stands, so I leave it alone. The class summary still says C1-C9, and all new tests keep those prefixes, so it stays true too.

Edge cases follow from the fixed four-entry shape. The helper indexes bay minus one, so it only makes sense for bays 1 to 4, the same range the bay feedback names use. Every call in the tests stays inside that range. I use `string.Join` and `int.ToString`, which need no new import. Integer formatting does not depend on culture for these positive values, so the JSON stays valid everywhere.

No check is loosened. Every existing `Rig.Expect` and `Assert` keeps its value, and the new lines only add expectations or restore state afterwards. The tests in this class run one after another, so the shared device does not change under a test while it runs. Together, the new cases pin down the first bay boundary, the meaning of all nulls, identify off and its per-bay scope, and bay gating by the subscription.

@@ -10,21 +10,35 @@
         private const string M = "FENLANIXCHG4N_2_02_00";
         private readonly Example.Host host = Rig.Host;
 
+        // Builds a bat_gauge change that sets one bay, numbered from 1, and leaves the other
+        // three bays as they are.
+        private static string GaugeChange(int bay, int value)
+        {
+            string[] entries = { "null", "null", "null", "null" };
+            entries[bay - 1] = value.ToString();
+            return "{\"bays\":{\"bat_gauge\":[" + string.Join(",", entries) + "]}}";
+        }
+
         [Fact]
         public void C1_SubscribeTurnsFeedbackOnAndOff()
         {
             Rig.Expect(M, "DEVICE_GROUP", "Stage left");
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "60");
             // With the subscription off, a change at the device must not reach the module. The
             // fixed one-second wait is how that absence is checked.
             host.Command(M + " SUBSCRIBE 0");
             Rig.ChargerDevice.Change("{\"device\":{\"group\":\"Stage right\"}}");
+            Rig.ChargerDevice.Change(GaugeChange(2, 20));
             System.Threading.Thread.Sleep(1000);
             Assert.Equal("Stage left", host.Get(M, "DEVICE_GROUP"));
+            Assert.Equal("60", host.Get(M, "BAYS_BATTERY_GAUGE[2]"));
             host.Command(M + " SUBSCRIBE 1");
-            // Puts back the group the other tests start from, since every test shares the
-            // simulated charger.
+            // Puts back the group and the bay 2 gauge the other tests start from, since every
+            // test shares the simulated charger.
             Rig.ChargerDevice.Change("{\"device\":{\"group\":\"Stage left\"}}");
+            Rig.ChargerDevice.Change(GaugeChange(2, 60));
             Rig.Expect(M, "DEVICE_GROUP", "Stage left");
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "60");
         }
 
         [Fact]
@@ -64,6 +78,33 @@
             Rig.ChargerDevice.Change("{\"bays\":{\"bat_gauge\":[null,75,null,null]}}");
             Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "75");
             Rig.Expect(M, "BAYS_BATTERY_GAUGE[1]", "100");
+            // Puts bay 2 back to the 60 the other tests start from.
+            Rig.ChargerDevice.Change(GaugeChange(2, 60));
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "60");
+        }
+
+        [Fact]
+        public void C4_TheFirstEntryIsBayOne()
+        {
+            // A change to the first entry must land on bay 1 and leave bay 2 alone.
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[1]", "100");
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "60");
+            Rig.ChargerDevice.Change(GaugeChange(1, 90));
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[1]", "90");
+            Assert.Equal("60", host.Get(M, "BAYS_BATTERY_GAUGE[2]"));
+            Rig.ChargerDevice.Change(GaugeChange(1, 100));
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[1]", "100");
+        }
+
+        [Fact]
+        public void C4_AnAllNullChangeKeepsEveryBay()
+        {
+            Rig.Expect(M, "BAYS_BATTERY_GAUGE[2]", "60");
+            Rig.ChargerDevice.Change("{\"bays\":{\"bat_gauge\":[null,null,null,null]}}");
+            // Nothing may change, so as in C1 the fixed one-second wait checks the absence.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal("100", host.Get(M, "BAYS_BATTERY_GAUGE[1]"));
+            Assert.Equal("60", host.Get(M, "BAYS_BATTERY_GAUGE[2]"));
         }
 
         [Fact]
@@ -72,6 +113,21 @@
             Rig.Expect(M, "BAYS_IDENTIFY_FB[3]", "0");
             host.Command(M + " BAYS_IDENTIFY[3] 1");
             Rig.Expect(M, "BAYS_IDENTIFY_FB[3]", "1");
+            // Switching it off again also gives the other tests back a bay 3 that is not
+            // identifying.
+            host.Command(M + " BAYS_IDENTIFY[3] 0");
+            Rig.Expect(M, "BAYS_IDENTIFY_FB[3]", "0");
+        }
+
+        [Fact]
+        public void C5_IdentifyActsOnOneBayOnly()
+        {
+            Rig.Expect(M, "BAYS_IDENTIFY_FB[3]", "0");
+            host.Command(M + " BAYS_IDENTIFY[1] 1");
+            Rig.Expect(M, "BAYS_IDENTIFY_FB[1]", "1");
+            Assert.Equal("0", host.Get(M, "BAYS_IDENTIFY_FB[3]"));
+            host.Command(M + " BAYS_IDENTIFY[1] 0");
+            Rig.Expect(M, "BAYS_IDENTIFY_FB[1]", "0");
         }
 
         [Fact]
